The research topic validator can only say that a topic is locked, not why. A player who sees a locked topic may be short of a player level, one or more department levels, or a department they do not own yet, and the interface has no way to learn which.

Make it possible to ask for every requirement a topic still lacks: what it is, the level needed, the level the player really has, and whether a department is not owned at all. Player level comes first, then departments in table order. Existing valid/locked answers must stay exactly as they are.

The validator holds everything needed to explain a lock and then throws it away. IsLockedByLevel compares Playerlevelunlock with the player's level and returns a bool. IsLockedByDepartment knows which department it is looking at, the wanted level and the owned level, and also returns a bool. IsValid joins the two with a logical and, so all that leaves the class is one yes or no.

That is enough to grey out a topic but not to tell the player what to do next. Any screen that wants to say "raise this department" would have to repeat the comparisons, including the strict comparison on player level and the treatment of a department that is not owned. Two copies of those rules would drift apart, and the screen could then name a reason that the validator does not agree with. The explanation belongs where the decision is made.

A second problem is that the department check stops at the first shortfall. It returns true as soon as one department is missing or too low, and IsValid never reaches the departments when the player level is already too low. Simply remembering the last failing check would give the player one reason at a time: they raise their level, come back, and only then find out about a department. The full set has to be gathered.

I therefore want the checks themselves to produce the shortfalls, with the bool derived from them. FindUnmetLevel returns a requirement or null, FindUnmetDepartments yields one entry per failing slot, and FindUnmetRequirements puts the level in front of the departments. GetUnmetRequirements hands the result out as a list, and IsValid asks only whether there is any entry. The rules stay in one place, so the explanation and the verdict cannot disagree.

The other route the code suggests is to leave both bool methods alone and add a parallel collecting method. It looks safer because IsValid would not be touched, but it duplicates the department loop with its index pairing and its special treatment of the Research department. I prefer one loop with two readers.

The danger in sharing the loop is that IsValid could start doing more work than it does today. If it built the whole list first, it would read department slots it currently skips, and malformed table text in one of those slots would probably throw where today the answer is a plain false. This is why the internal methods are iterators. Any stops at the first yielded entry, so a topic locked by player level still never looks at the departments, and a topic locked by its first department still never reads the second.

Take a player at level 4 and a topic that needs level 6, plus one department at level 3 that the player owns at level 1, plus another at level 1 that the player does not own. Today IsLockedByLevel evaluates 6 > 4, IsValid returns false, and that is all anyone learns. With the new methods IsValid still returns false after the same comparison, while GetUnmetRequirements returns three entries: player level 6 against 4, the first department 3 against 1 and owned, the second 1 against 0 and not owned.

The not-owned case needs its own marker. A current level of 0 hints at it, but a screen should not have to infer "build this department first" from a number, and an unowned department locks the topic whatever its wanted level is. So isDepartmentOwned is stored explicitly, and currentLevel is 0 in that case. For a player level entry the department fields carry no meaning, which the comment on departmentType states; the type field tells the two kinds apart.

The checkNextResearchDeptLevel option deserves care. With it set, the Research department is counted one level higher before the comparison. If Research is at 2 and the topic wants 4, the counted level is 3, 3 < 4 holds, and the topic is still locked. Reporting 3 as the player's level would be false, so the entry takes departmentData.Level and says 2. If the topic wants 3 instead, the counted level satisfies it, no entry appears and IsValid gives true, the same answer as before.

Boundaries stay as they are. A player level equal to the required one yields nothing, since the comparison is still strict, and a department at exactly the wanted level yields nothing either. When the department type table is null or empty, the iterator ends at once, which matches the present return of false from the lock check. If the same department appears in two slots and fails both, both are listed; I see no reason to hide what the table says.

The signature of IsValid does not move, including its default for the second parameter. The topic manager passes a topic's table data together with that option, and the topics window constructs a validator from the profile data, so both go on working unchanged. The two bool methods I replace have no access modifier and are therefore private to the class, which means nothing outside can depend on their names.

There is one difference to be aware of between the two public questions. GetUnmetRequirements walks every slot, so bad text in a later slot can surface there even though IsValid answers false without reaching it. I think that is right: a full explanation cannot be given from a table that cannot be read, and swallowing the failure would hide a data mistake. The new fields hold levels as ints; the player level values are probably ints already, as the department levels are, and that is worth confirming when the code is built.

I keep display text out of this class. Wording and localisation belong to whichever screen shows the reasons, and a structured entry lets a row show an icon and two numbers just as easily as a sentence. System.Linq is the only new import, used for Any and ToList.

Tests should pin both sides. For the verdict: equal and one-below player levels, an unowned department, a department one level short with and without the Research option, and a topic locked by level whose department text is malformed, which must still answer false quietly. For the explanation: the three-entry example with its order and numbers, an empty list for a topic that is open, and the real Research level of 2 in the case where it is counted as 3. A last useful check is that, for well-formed tables, IsValid is true exactly when the list is empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using UnityEngine;
 using SelriNex.Unity.Helpers.Serialization;
@@ -108,6 +109,58 @@
 	}
 } 
 
+/// <summary>
+/// The kinds of requirement that can keep a research topic locked.
+/// </summary>
+public enum ResearchTopicRequirementType
+{
+	PlayerLevel,
+	Department
+}
+
+/// <summary>
+/// One requirement of a research topic that the player does not meet yet.
+/// </summary>
+public class ResearchTopicUnmetRequirement
+{
+	public ResearchTopicRequirementType type;
+	public int requiredLevel;
+
+	/// <summary>
+	/// The level the player really has; 0 for a department that is not owned.
+	/// </summary>
+	public int currentLevel;
+
+	/// <summary>
+	/// The department that falls short. Only meaningful when type is Department.
+	/// </summary>
+	public DepartmentType departmentType;
+
+	/// <summary>
+	/// FALSE when the player has yet to get the department. Only meaningful when type is Department.
+	/// </summary>
+	public bool isDepartmentOwned;
+
+	public ResearchTopicUnmetRequirement(int requiredLevel, int currentLevel)
+	{
+		type = ResearchTopicRequirementType.PlayerLevel;
+		this.requiredLevel = requiredLevel;
+		this.currentLevel = currentLevel;
+	}
+
+	public ResearchTopicUnmetRequirement(DepartmentType departmentType, bool isDepartmentOwned, int requiredLevel, int currentLevel)
+	{
+		type = ResearchTopicRequirementType.Department;
+		this.departmentType = departmentType;
+		this.isDepartmentOwned = isDepartmentOwned;
+		this.requiredLevel = requiredLevel;
+		this.currentLevel = currentLevel;
+	}
+}
+
+/// <summary>
+/// Decides whether a research topic is open to the player, and tells which requirements are still missing.
+/// </summary>
 public class ResearchTopicValidator
 {
 	LocalProfileData profileData;
@@ -117,18 +170,26 @@
 		this.profileData = profileData;
 	}
 	
-	bool IsLockedByLevel(ResearchTopicDataEntriesData researchData)
-	{
+	// Returns null when the player level is high enough.
+	ResearchTopicUnmetRequirement FindUnmetLevel(ResearchTopicDataEntriesData researchData)
+	{
+		int currentLevel = profileData.PlayerRankAndLevel.Level;
 		// Locked while the player level is strictly below the required level; an equal level
 		// unlocks.
-		return researchData.Playerlevelunlock > profileData.PlayerRankAndLevel.Level;
-	}
-	
-	bool IsLockedByDepartment(ResearchTopicDataEntriesData researchData, bool checkNextResearchDeptLevel = false)
+		if(researchData.Playerlevelunlock > currentLevel)
+		{
+			return new ResearchTopicUnmetRequirement(researchData.Playerlevelunlock, currentLevel);
+		}
+		
+		return null;
+	}
+	
+	// Yields every department requirement that is not met, in table order.
+	IEnumerable<ResearchTopicUnmetRequirement> FindUnmetDepartments(ResearchTopicDataEntriesData researchData, bool checkNextResearchDeptLevel)
 	{
 		if(researchData.Departmenttypeunlock == null || researchData.Departmenttypeunlock.Length == 0)
 		{
-			return false;
+			yield break;
 		}
 		
 		// Departmenttypeunlock and Departmentlevelunlock are paired by index. The strings must
@@ -147,7 +208,8 @@
 			if(departmentData == null)
 			{
 				// A required department that the player does not own locks the topic.
-				return true;
+				yield return new ResearchTopicUnmetRequirement(currentDepartmentType, false, wantedDepartmentLevel, 0);
+				continue;
 			}
 			
 			int currentDepartmentLevel = departmentData.Level;
@@ -158,18 +220,41 @@
 				++currentDepartmentLevel;
 			}
 			
-			if( currentDepartmentLevel < researchData.Departmentlevelunlock[i])
-			{
-				return true;
-			}
+			if( currentDepartmentLevel < wantedDepartmentLevel)
+			{
+				// Report the level the player really has, without the extra Research level.
+				yield return new ResearchTopicUnmetRequirement(currentDepartmentType, true, wantedDepartmentLevel, departmentData.Level);
+			}
+		}
+	}
+	
+	// Lazy on purpose: IsValid stops at the first unmet requirement, so the department slots
+	// after it are never read.
+	IEnumerable<ResearchTopicUnmetRequirement> FindUnmetRequirements(ResearchTopicDataEntriesData researchData, bool checkNextResearchDeptLevel)
+	{
+		ResearchTopicUnmetRequirement unmetLevel = FindUnmetLevel(researchData);
+		if(unmetLevel != null)
+		{
+			yield return unmetLevel;
 		}
 		
-		return false;
+		foreach(ResearchTopicUnmetRequirement unmetDepartment in FindUnmetDepartments(researchData, checkNextResearchDeptLevel))
+		{
+			yield return unmetDepartment;
+		}
+	}
+	
+	/// <summary>
+	/// Returns everything that keeps the topic locked: the player level first, then the departments in table order.
+	/// The list is empty when the topic is valid.
+	/// </summary>
+	public List<ResearchTopicUnmetRequirement> GetUnmetRequirements(ResearchTopicDataEntriesData researchData, bool checkNextResearchDeptLevel = false)
+	{
+		return FindUnmetRequirements(researchData, checkNextResearchDeptLevel).ToList();
 	}
 	
 	public bool IsValid(ResearchTopicDataEntriesData researchData, bool checkNextResearchDeptLevel = false)
 	{
-		return !IsLockedByLevel(researchData) && 
-			!IsLockedByDepartment(researchData, checkNextResearchDeptLevel);
-	}
-}
+		return !FindUnmetRequirements(researchData, checkNextResearchDeptLevel).Any();
+	}
+}
